The worker thread's lifecycle rules are written out more than once in this class. Whether a startup result has already been delivered, how long ago disposal was requested, whether the worker has exited, and how a stop is requested and a parked start is woken each have two or more separate copies. A change to one copy can easily miss another, and in threading code that mistake is hard to spot. Give each rule a single home, and keep comments accurate. Results, exceptions and log texts must stay as they are for every caller.

I am looking at lifecycle code where the same small decisions are repeated in several methods. None of the copies is wrong today. The trouble is that each one encodes a threading rule, and such rules only work when every place that applies them agrees. I want one place per rule and the same behaviour for callers.

The first rule is that only the first startup signal counts. SignalThreadStartupSuccess checks _startResult.HasValue before calling SetValue(null), the worker does the same after StartAcquisition returns, and the catch block checks it again before SetValue(ex), with an else branch that logs. That is three check-then-set sequences on one object. They all ask whether this signal is the first, so a private TrySignalStartup that takes the error and returns whether it was accepted covers them all.

The boolean return matters because of the catch block. There a refused signal is not ignored: the exception arrived after success was already reported, so the only thing left to do is warn. With TrySignalStartup(ex) returning false in that case, the warning hangs directly off the refusal. The two success paths ignore the return value, which matches what they do now when a value is already present.

Take a subclass that signals success inside StartAcquisition and then throws. At present HasValue is true in the catch block, the else branch runs, and the "failed after signalling startup success" warning is written. Under the new shape TrySignalStartup(ex) finds the value set, returns false, and the same warning is written. If it throws before signalling, the exception is stored and nothing is logged, in both versions.

The second rule is how to read the disposal timestamp. RemainingLateExitGraceMs and ReportLateExit both do an Interlocked.Read, both treat zero as "not requested", and both pass the value to GetElapsedTime. The zero sentinel is exactly the detail a third reader would forget, and the result would be an elapsed time measured from an arbitrary origin. I fold this into TimeSinceDisposeRequested, which returns a nullable TimeSpan, so the absence of a request is part of the type and has to be dealt with.

Each caller keeps its own answer to that absence. The grace calculation returns 0 and the late-exit report returns without logging. With a grace of 5000ms and 1200ms elapsed, the current arithmetic gives 3800, and subtracting the helper's TotalMilliseconds gives 3800 as well. With a join timeout of 1000ms and a worker leaving after 1500ms, the comparison still fails to return early and the message still says 1500ms; at exactly 1000ms the less-than-or-equal check still keeps it quiet.

The third rule is whether the worker has exited. Stop answers it by hand: it returns true when disposal has finished and _workerExited is set, returns true when the thread was never started, and otherwise joins unless the caller is the worker. TryConfirmWorkerExited with a timeout already answers the same question, with the same never-started case and the same refusal to join from the worker. Stop can therefore request the stop and hand its timeout to that method.

I compare the cases one at a time. A thread never started gives true in both. A call from the worker gives false without waiting in both. A disposal whose join ran out leaves _workerExited false, so both versions go on to join with the caller's timeout. After a disposal that confirmed the exit, the present code returns before touching the stop flag, while the new code sets it again and pulses. Dispose has already set that flag, so setting it twice means nothing.

There is one ordering detail. Stop now takes the lock twice, once to set the flag and once to check whether the thread was started, so a concurrent Start could slip in between. In that case Stop joins the thread instead of reporting that nothing was started. That is the same answer a Stop arriving just after that Start gives today, and callers racing the two could never rely on one order. I considered holding the lock across the join to close the gap, but a worker that needs the same lock would then be blocked by the thread waiting for it, so the join has to stay outside.

The fourth rule is that requesting a stop also means waking anyone parked on the lifecycle lock. Stop and Dispose each set _stopRequested and call PulseAll, and a future third path that sets the flag without the pulse would leave a Start waiting on an operator's answer. RequestStop keeps the two together. It takes the lock itself, which is safe from Dispose because a C# lock can be re-entered by the thread that holds it.

In Dispose the pulse now comes before the timestamp is stored instead of after it. That cannot be observed by a parked waiter: PulseAll only makes it eligible, and it has to reacquire the lock, which Dispose holds until the block ends. The stop flag is still set before the timestamp, so an unlocked reader sees those two writes in the order it does now.

I leave Dispose's own join alone. It throws when called on the worker, where the confirming method quietly returns false, and it is the writer of _workerExited. Folding it into the shared method would blur that difference for very little gain.

Some comments need to follow the code. The one above _isDisposed says it is set last so that Stop keeps joining, and Stop will no longer read that field; what remains true is that a repeated Dispose returns early only once an earlier one has finished waiting. The comments inside TryConfirmWorkerExited also take on what Stop used to explain about the worker calling it. The public and protected signatures do not move, so the quarantine code that calls TryConfirmWorkerExited and TryConfirmLateWorkerExited, and the derived acquisition thread that calls SignalThreadStartupSuccess, compile as before.

Tests should pin the behaviour, not the helpers. I would check that Stop returns true on an instance never started, false from inside AcquireFrame, and true after a clean Dispose; that a failure after an early success signal does not surface from Start; and that the remaining grace is 0 before disposal and shrinks with a controlled TimeProvider afterwards. A Start held on an open question should also give up when either Stop or Dispose is called, since both now depend on the same wake-up.

@@ -75,16 +75,29 @@
         /// </summary>
         internal int RemainingLateExitGraceMs()
         {
-            long requestedAt = Interlocked.Read(ref _disposeRequestedTimestamp);
-            if (requestedAt == 0)
+            if (TimeSinceDisposeRequested() is not { } elapsed)
             {
                 return 0;
             }
-            double remainingMs = LateExitGraceMs - TimeProvider.GetElapsedTime(requestedAt).TotalMilliseconds;
+            double remainingMs = LateExitGraceMs - elapsed.TotalMilliseconds;
             // Rounded up so a fraction of a millisecond left still gives a real wait instead of 0.
             return remainingMs > 0 ? (int)Math.Ceiling(remainingMs) : 0;
         }
 
+        /// <summary>
+        /// Time elapsed since disposal was requested, or null when it has not been requested.
+        /// </summary>
+        TimeSpan? TimeSinceDisposeRequested()
+        {
+            long requestedAt = Interlocked.Read(ref _disposeRequestedTimestamp);
+            return requestedAt == 0 ? null : TimeProvider.GetElapsedTime(requestedAt);
+        }
+
+        /// <summary>
+        /// Confirms that the worker has exited, waiting at most the given time. Stop and the
+        /// other confirming methods all get their answer here.
+        /// </summary>
+
         bool TryConfirmWorkerExited(int timeoutMs)
         {
             if (_workerExited)
@@ -93,15 +106,15 @@
             }
             lock (_lifecycleGate)
             {
-                // A thread never started owns no SDK call, so its resources cannot
-                // be torn down while one is still running against them.
+                // A thread never started has no exit to wait for and owns no SDK call, so its
+                // resources cannot be torn down while one is still running against them.
                 if (!_threadWasStarted)
                 {
                     return true;
                 }
             }
-            // The worker cannot confirm its own exit; joining itself would wait out the timeout
-            // and fail.
+            // The worker cannot confirm its own exit; it gets false without waiting, since
+            // joining itself would wait out the timeout and fail.
             return !IsOnWorkerThread && _thread.Join(timeoutMs);
         }
 
@@ -126,12 +139,21 @@
         /// </summary>
         protected void SignalThreadStartupSuccess()
         {
-            // Only the first signal counts; the worker also signals after StartAcquisition
-            // returns, and this check keeps the second from setting it again.
-            if (!_startResult.HasValue)
-            {
-                _startResult.SetValue(null);
-            }
+            TrySignalStartup(null);
+        }
+
+        /// <summary>
+        /// Delivers the startup result: null for success, otherwise the startup exception.
+        /// Only the first signal counts; returns false when a result was already delivered.
+        /// </summary>
+        bool TrySignalStartup(Exception? error)
+        {
+            if (_startResult.HasValue)
+            {
+                return false;
+            }
+            _startResult.SetValue(error);
+            return true;
         }
 
         public void Start(int timeoutMs = 1000)
@@ -306,26 +328,22 @@
         /// </summary>
         public bool Stop(int timeoutMs = 500)
         {
-            bool shouldJoin;
-            lock (_lifecycleGate)
-            {
-                if (_isDisposed && _workerExited)
-                {
-                    return true;
-                }
+            RequestStop();
+            // Outside the lock, so a worker that needs the lock can still reach its exit.
+            return TryConfirmWorkerExited(timeoutMs);
+        }
+
+        /// <summary>
+        /// Sets the stop flag and wakes a Start parked on an open question, so it gives up
+        /// instead of waiting for the answer. May be called with the lifecycle lock held.
+        /// </summary>
+        void RequestStop()
+        {
+            lock (_lifecycleGate)
+            {
                 _stopRequested = true;
-                shouldJoin = _threadWasStarted;
-                // Wakes a Start parked on an open question so it gives up instead of waiting for
-                // the answer.
                 Monitor.PulseAll(_lifecycleGate);
             }
-            if (!shouldJoin)
-            {
-                return true;
-            }
-            // From the worker itself this returns false without waiting, since the thread cannot
-            // join itself.
-            return Thread.CurrentThread != _thread && _thread.Join(timeoutMs);
         }
 
         void ThreadProc()
@@ -340,11 +358,7 @@
                 {
                     // A failed start unblocks Start with the exception; the finally block still
                     // runs StopAcquisition.
-                    if (!_startResult.HasValue)
-                    {
-                        _startResult.SetValue(ex);
-                    }
-                    else
+                    if (!TrySignalStartup(ex))
                     {
                         Log.Video.Warn(
                             $"Acquisition thread {_threadName} failed after signalling startup success: {ex}");
@@ -353,12 +367,8 @@
                 }
 
                 // SignalThreadStartupSuccess may already have been called from
-                // within StartAcquisition. In that case _startResult is already
-                // signaled, and skipping this branch prevents a second SetValue.
-                if (!_startResult.HasValue)
-                {
-                    _startResult.SetValue(null);
-                }
+                // within StartAcquisition. In that case this signal is ignored.
+                TrySignalStartup(null);
 
                 // The stop flag is checked only between frames, so a frame already being acquired
                 // completes first.
@@ -387,15 +397,10 @@
         /// </summary>
         void ReportLateExit()
         {
-            long requestedAt = Interlocked.Read(ref _disposeRequestedTimestamp);
-            if (requestedAt == 0)
-            {
-                return;
-            }
-            TimeSpan lateness = TimeProvider.GetElapsedTime(requestedAt);
             // Only exits later than the dispose join timeout are reported, since those are the
             // ones Dispose gave up waiting for.
-            if (lateness.TotalMilliseconds <= DisposeJoinTimeoutMs)
+            if (TimeSinceDisposeRequested() is not { } lateness ||
+                lateness.TotalMilliseconds <= DisposeJoinTimeoutMs)
             {
                 return;
             }
@@ -416,14 +421,13 @@
                 }
 
                 _disposeRequested = true;
-                _stopRequested = true;
+                // A startup blocked on user input must not keep the attempt alive
+                // until someone finishes answering it.
+                RequestStop();
                 join = _threadWasStarted;
                 // The timestamp is written atomically because the worker and the grace calculation
                 // read it without the lock.
                 Interlocked.Exchange(ref _disposeRequestedTimestamp, TimeProvider.GetTimestamp());
-                // A startup blocked on user input must not keep the attempt alive
-                // until someone finishes answering it.
-                Monitor.PulseAll(_lifecycleGate);
             }
 
             if (!join)
@@ -456,8 +460,8 @@
 
             lock (_lifecycleGate)
             {
-                // Set last and under the lock, so Stop keeps joining until disposal has finished
-                // waiting.
+                // Set last and under the lock, so a repeated Dispose returns early only once an
+                // earlier one has finished waiting.
                 _isDisposed = true;
             }
         }
